A cell key that is cut short is silently filled up with zero bytes, while an odd-length or overlong one fails with a generic framework error. Bad key text should be rejected with a FormatException stating the length found, so that a damaged permit can be diagnosed.

HexStringToBytes takes the even positions of its input as the starts of digit pairs and never looks at whether the length is even. With "ABC" the positions are 0 and 2, and the pair at 2 runs past the end, so the caller gets an argument range error about a substring, not a statement about the hex text. The second weakness is where the converted bytes are copied into the eight-byte returnArray. The comment there describes a five-byte key whose bytes 2–4 are repeated into 5–7, but nothing checks that five bytes arrived.

The short case matters most, because it does not fail at all. "AABB" converts to two bytes, and the result is AA BB followed by six zeros, which then passes for a usable key. Under the new check the same input throws with "Cell key must be 5 to 8 bytes long, but it is 2." At the other end, nine bytes do not fit the array, so CopyTo throws an ArgumentException about the destination; that becomes the same message with 9. "ABC" now yields "Hex string must have an even number of digits, but it has 3."

I keep the two checks apart because the converter is public and general: any even length is fine there, including an empty string, and only the key step knows which sizes make sense. FormatException fits both, since it is what the framework uses for text that does not parse. I considered insisting on exactly five bytes, but six to eight bytes are accepted today, with the tail overwritten as the comment describes, and derived keys may probably carry such a tail. Those lengths therefore keep working. The messages give lengths only, because key material has no place in exception text.

A caller can notice two things: short keys now throw where they used to return a result, and the exception type changes for odd-length and overlong input. Any handler that catches ArgumentException for these cases still has to be checked. Tests should pin down odd length, the empty string on the converter, and keys of four, five, eight and nine bytes, with the five-byte example from the comment still giving AA BB CC DD EE CC DD EE.

@@ -89,8 +89,16 @@
         /// </summary>
         /// <param name="hex">The hexadecimal.</param>
         /// <returns>System.Byte[].</returns>
+        /// <exception cref="FormatException">The string has an odd number of digits.</exception>
         public static byte[] HexStringToBytes(string hex)
         {
+            // Without this check the last pair would be read past the end of the string and
+            // fail with a range error that says nothing about the hex text.
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("Hex string must have an even number of digits, but it has {0}.", hex.Length));
+            }
+
             return Enumerable
                 .Range(0, hex.Length)
                 .Where(index => index % 2 == 0)
@@ -112,6 +120,16 @@
 
             returnArray = new byte[8];
 
+            // Fewer than 5 bytes would leave zeros inside the key, and more than 8 do not fit.
+            // The message gives the length only, never the key itself.
+            if (source.Length < 5 || source.Length > returnArray.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Cell key must be 5 to {0} bytes long, but it is {1}.",
+                    returnArray.Length,
+                    source.Length));
+            }
+
             source.CopyTo(returnArray, 0);
 
             // Copies bytes 2–4 into 5–7. For example, AA BB CC DD EE becomes AA BB CC DD EE CC DD
